The deleter always splits the ids to delete into IN lists of at most 1000 values. That limit is fixed in two places inside the delete routine, and nobody using the class can change it. The value suits databases with a 1000-item IN-list limit. Workspaces without that limit pay for extra round trips, and very long id field names or slow backup and archive copies may call for smaller batches. The batch size should be configurable per deleter instance. It should default to 1000 so existing behaviour is unchanged, and non-positive values should be rejected.

Today DeleteRows handles every dataset in the delete metadata by splitting the requested ids into groups. If idsToDelete.Count is at most 1000, the whole list becomes a single group. Otherwise a loop with a local groupSize of 1000 walks the list and adds slices with Skip and Take. Each group then becomes one QueryFilter whose WhereClause is the id field name followed by an IN list of the group's ids. That one filter drives the count, the optional backup copy, the optional archive copy and finally DeleteSearchedRows. The batch size therefore decides how many round trips the whole operation makes, and that includes the backup and archive copies.

The number 1000 appears twice, once in the comparison and once in the local variable, and nothing outside the method can reach it. The comment above the block explains the intent: keep each IN list at that size. That is a reasonable default, because some databases refuse longer IN lists. It is still a policy decision baked into the worker, and the deleter has no way to receive it. Anyone who wants fewer, larger batches on a workspace that allows them, or smaller ones because each batch also feeds CopyFeatures into backup and archive datasets, has to edit this method.

I want the limit to be an option of the deleter instance. There will be a public constant, DefaultMaxIdsPerQuery, holding 1000, and a private field _maxIdsPerQuery that starts at that constant. A public MaxIdsPerQuery property exposes the field. The existing one-argument constructor chains to a new two-argument constructor and passes the default. The program builds the deleter as new EsriGdbDeleter(EsriWorkspace), so that call keeps compiling and keeps the present batching exactly.

I also considered adding the limit as a parameter of DeleteGdbFeatures, since that is where the other per-call options such as backupWorkspace and disableRelClasses arrive. That method is probably declared on IEsriGdbDeleter, though. Changing its signature would ripple into the interface and every caller, for a value that is really a property of the target database rather than of a single delete. A constructor argument plus a settable property keeps the interface untouched. It also lets whoever creates the deleter choose the value once.

Validation belongs in the property setter, and the new constructor assigns through the property so both paths get the same check. A value of zero would be dangerous. The loop `for (int i = 0; i < idsToDelete.Count; i += groupSize)` would never advance, and the method would keep adding empty groups forever. A negative value would make i run backwards, while Skip and Take quietly accept negative counts and yield empty groups instead of failing. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less. The message text follows the file's Czech-without-diacritics style. The file already imports System, so no new using is needed.

Inside DeleteRows, the grouping block reads the field into a local groupSize once at the top. It uses that local both in the "fits in one group" comparison and as the loop step, which removes the duplicated literal. Reading it once also means that if the property is changed between calls, a single DeleteRows call still slices consistently. The Skip and Take slicing itself stays as it is. The change is about the size of the slices, not about how they are taken.

Now some concrete cases. With the default of 1000 and 2500 ids, the present code creates groups of 1000, 1000 and 500, and so does the new code, because groupSize is 1000 and the same else branch runs. With 800 ids, both versions put the whole list into one group through the first branch. With MaxIdsPerQuery set to 400 and 2500 ids, the new code produces six groups of 400 and a final group of 100, which is seven filters in all. With MaxIdsPerQuery set to 5000 and the same 2500 ids, the first branch applies and a single IN list of 2500 values is used. The present code would always cap that at 1000 and issue three batches.

The boundary is inclusive exactly as before: a list whose length equals the limit becomes a single group without slicing. With a limit of 1, every id gets its own filter. That is slow but correct, and the rest of the loop is unaffected. GetCountForDelete returns zero for a group whose ids all miss, and the existing check on countDeletedInCurrentGroup still skips backup, archive and delete for that group. The running total countDeleted is summed the same way whatever the batch size, so the final log line reports the same total for the same data.

Some comments and docs have to change. The comment above the grouping block currently says "at most 1000". It needs to name the configurable limit and give the 2500 example under the default. The XML summary of DeleteRows will say that deletion runs in batches limited by MaxIdsPerQuery. DeleteGdbFeatures gets a remarks line with the same information, because that is the entry point a caller reads. The IN-list comment about longs not needing quoting stays true and is left alone.

Nothing else in the flow depends on the batch size. Relationship classes are removed and recreated once per dataset around the whole DeleteRows call, not per group. The backup and archive lookups depend only on the dataset name. So a different batch size changes how many times CopyFeatures and DeleteSearchedRows run, but not which rows end up copied or deleted.

A test should pin down several things. Both constructors should yield a MaxIdsPerQuery of 1000 unless a value is given. Setting 0 or a negative number, through either the property or the constructor, should throw ArgumentOutOfRangeException. Grouping should produce the expected number of filters: three for 2500 ids at the default, seven at 400, one at 5000, and one when the count equals the limit exactly. Since DeleteRows needs real geodatabase tables, the practical check is against a small file geodatabase. It would count the rows remaining after deleting a known id set under a few different limits and confirm the result is identical each time.

@@ -19,17 +19,52 @@
         private EsriWorkspace _backupWorkspace;
         private EsriArchiveWorkspace _archiveWorkspace;
 
+        /// <summary>
+        /// Vychozi maximalni pocet identifikatoru v jedne podmince IN pri mazani.
+        /// </summary>
+        public const int DefaultMaxIdsPerQuery = 1000;
+
+        private int _maxIdsPerQuery = DefaultMaxIdsPerQuery;
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public EsriGdbDeleter(EsriWorkspace esriWorkspace)
+            : this(esriWorkspace, DefaultMaxIdsPerQuery)
+        {
+        }
+
+        /// <summary>
+        /// Vytvori deleter s danym maximalnim poctem identifikatoru v jedne podmince IN.
+        /// </summary>
+        /// <param name="maxIdsPerQuery">Maximalni pocet identifikatoru v jedne davce, musi byt kladny.</param>
+        public EsriGdbDeleter(EsriWorkspace esriWorkspace, int maxIdsPerQuery)
         {
             _esriWorkspace = esriWorkspace;
+            MaxIdsPerQuery = maxIdsPerQuery;
+        }
+
+        /// <summary>
+        /// Maximalni pocet identifikatoru v jedne podmince IN. Mazane identifikatory se deli
+        /// do davek teto velikosti; kazda davka se zalohuje, archivuje a maze samostatne.
+        /// </summary>
+        public int MaxIdsPerQuery
+        {
+            get { return _maxIdsPerQuery; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximalni pocet identifikatoru v dotazu musi byt kladny.");
+                }
+                _maxIdsPerQuery = value;
+            }
         }
 
         /// <summary>
         /// Provede delete zaznamu z Esri gdb.
         /// </summary>
         /// <param name="deleteMetadata">Identifikatory mazanych prvku podle nazvu datasetu.</param>
+        /// <remarks>Mazani probiha po davkach o nejvyse MaxIdsPerQuery identifikatorech.</remarks>
         public void DeleteGdbFeatures(Dictionary<string, List<long>> deleteMetadata, EsriWorkspace backupWorkspace, EsriWorkspace archiveWorkspace, bool disableRelClasses)
         {
             // Values.All is true for an empty map too, so the method returns before the backup and
@@ -150,7 +185,7 @@
         }
 
         /// <summary>
-        /// Provede smazani prvku.
+        /// Provede smazani prvku po davkach o nejvyse MaxIdsPerQuery identifikatorech.
         /// </summary>
         private void DeleteRows(IDataset dataset, List<long> idsToDelete, string dbIdFieldName)
         {
@@ -162,15 +197,15 @@
 
             _logger.Info("Provadim DELETE v {0}...", dataset.BrowseName, idsToDelete.Count);
 
-            // Ids go into groups of at most 1000 to keep each IN list that size. For example, 2500
-            // ids give groups of 1000, 1000 and 500.
-            if (idsToDelete.Count <= 1000)
+            // Ids go into groups of at most MaxIdsPerQuery (1000 by default) to keep each IN list
+            // that size. For example, with the default 2500 ids give groups of 1000, 1000 and 500.
+            int groupSize = _maxIdsPerQuery;
+            if (idsToDelete.Count <= groupSize)
             {
                 idsToDeleteGroups.Add(idsToDelete);
             }
             else
             {
-                var groupSize = 1000;
                 for (int i = 0; i < idsToDelete.Count; i += groupSize)
                 {
                     idsToDeleteGroups.Add(idsToDelete.Skip(i).Take(groupSize).ToList());
